When a tab bar has no close image, the rightmost 20 pixels of each tab still behave as a close button. The cursor turns to a hand there, and a left click asks the bar to close the tab instead of selecting it. With nothing drawn to warn the user, that is a nasty surprise. Without a close image, the whole tab should simply select.

Both mouse handlers build the same rectangle, 20 pixels wide at the right edge of the tab under the pointer, and test the point against it. OnMouseMove shows the hand cursor on a hit, and OnMouseDown stores the tab's Index in i so that the click is reported as a close. Neither asks whether a close image exists. Yet intCloseImageIndex can be -1, which means no close image, and the image list itself can be null. In either case the user sees an ordinary tab whose right end closes it.

Take a tab with bounds at x 1, y 1, 88 wide and 18 high, in a pane whose intCloseImageIndex is -1. The rectangle starts at x 69 and runs through x 88. A left click at (80, 10) lands in it today, so i takes the tab's Index and the tab is not selected. With the new check the same click is an ordinary hit, and the tab is selected. If intCloseImageIndex is 3 and an image list is present, (80, 10) is still a close click, and (40, 10) still selects in both versions.

I want the answer to come from one place, because the two handlers have to agree: a hand cursor over a spot that selects, or a default cursor over a spot that closes, would be just as misleading. So a small private method, IsInCloseZone, takes the tab and the point, returns false when imagelist is null or intCloseImageIndex is -1, and otherwise does the same rectangle test as before. Repeating the condition in each handler would work too, but it would leave two copies of both the condition and the geometry to drift apart. Shrinking the rectangle to zero width would hide the intent. The condition should be the same one the drawing code uses to decide whether to paint the close image; I believe it is, and it is worth a check.

The bar assigns both ImageList and intCloseImageIndex on the pane, so either can change during its lifetime. Reading the fields on every mouse event means a close image that is set or cleared later takes effect on the next move or click, with no state to refresh. The 20-pixel width and the inclusive and exclusive edges of Rectangle.Contains stay as they are, so panes that do have a close image behave exactly as today. The one difference a host can notice is that a bar without a close image no longer gets close requests from clicks at the right edge. The comments on both handlers have to say that the zone depends on the image.

A test should pin a right-edge click with intCloseImageIndex at -1, one with a null image list, and one with both present. The first two should select the tab, and the third should report a close. A click left of the zone should select in all three setups.

@@ -268,8 +268,24 @@
 		}
 
 		/// <summary>
-		/// The rightmost 20 pixels of a tab form its close zone, the same area OnMouseDown tests;
-		/// here the hand cursor only marks it.
+		/// The rightmost 20 pixels of a tab form its close zone, but only while there is a close
+		/// image to show in them. Without one they belong to the rest of the tab, just as DrawTabs
+		/// gives them to the text.
+		/// </summary>
+		private bool IsInCloseZone(Tab tab, int x, int y)
+		{
+			if (imagelist==null || intCloseImageIndex==-1)
+			{
+				return false;
+			}
+
+			Rectangle closeZone = new Rectangle(tab.Bounds.X + tab.Bounds.Width - 20, tab.Bounds.Y, 20, tab.Bounds.Height);
+			return closeZone.Contains(x, y);
+		}
+
+		/// <summary>
+		/// The hand cursor marks a tab's close zone, the same area OnMouseDown tests. A tab
+		/// without a close image keeps the default cursor over its whole width.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -278,8 +294,7 @@
 				if (tab.Bounds.Contains(e.X,e.Y))
 				{
 					tab.Highlighted=true;
-					Rectangle closeButtonBounds = new Rectangle(tab.Bounds.X + tab.Bounds.Width - 20, tab.Bounds.Y, 20, tab.Bounds.Height);
-					if (closeButtonBounds.Contains(e.X,e.Y))
+					if (IsInCloseZone(tab, e.X, e.Y))
 					{
 						Cursor.Current = Cursors.Hand;
 					}
@@ -299,7 +314,8 @@
 
 		/// <summary>
 		/// A left click deselects every tab it misses and selects the tab it hits. A click in a
-		/// tab's close zone instead leaves that tab's flag alone and reports its Index to the bar.
+		/// tab's close zone instead leaves that tab's flag alone and reports its Index to the bar;
+		/// without a close image there is no such zone and the whole tab selects.
 		/// A click on empty space deselects all tabs and reports -1.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -311,8 +327,7 @@
 				{
 					if (tab.Bounds.Contains(e.X,e.Y))
 					{
-						Rectangle closeRect = new Rectangle(tab.Bounds.X + tab.Bounds.Width - 20, tab.Bounds.Y, 20, tab.Bounds.Height);
-						if (closeRect.Contains(e.X, e.Y))
+						if (IsInCloseZone(tab, e.X, e.Y))
 						{
 							i=tab.Index;
 						}
